When the version check at startup goes wrong, the log does not say enough. A build whose device info was never registered, a failed post and a bad reply all end up as a bare exception, with no hint of how far the check got or which config version was sent. A reply holding the wrong kind of payload is not logged at all. Worse, when the connector gives nothing back, the caller receives null instead of the default response it gets for every other failure. Failures should be explained in the log, and callers should always receive a response object.

GetVersionResult does three different things inside one try: it builds the request, posts it to v2/check and interprets what comes back. The catch at the end knows nothing about which of these was running. It calls Logger.Log(ex) and falls through to BaseResponse.DefaultResponse(), so the log entry is only as informative as the exception itself. For a connector exception that may be adequate; for a failure while collecting the version and device values it mostly is not.

Two outcomes never reach the catch. If the connector returns null, the condition starting with response != null is false and the method ends at return response, handing the null on. The existing comment says so openly, so it is known behaviour, but it is an awkward contract: a thrown exception yields a usable default object, while an absent response yields nothing. The splash presenter awaits this method and takes the result into a local, so it has to cope with both forms of the same failure. The other silent outcome is a non-null Data that is not a CheckVersionResponse. It also ends at return response, and nobody learns that the payload was wrong.

For the null case I want the method to raise its own InvalidOperationException inside the try, so it takes the same road as any other failure: one log entry, then DefaultResponse. Returning the default directly from that branch would also work, but it would need its own logging and leave two places deciding what a failed check returns. With the null settled early, the payload condition no longer has to test response for null, and the comment above it has to change because its statement about null stops being true.

To say where a check stopped, I keep a local string called step, declared before the try so that the catch can read it. It begins as "building the request", becomes "posting to v2/check" before the await and "reading the reply" after it. Three separate try blocks would give the same information, but they would spread request and response across wider scopes and repeat the fallback. A single catch with a little state suits a method this short better.

The request-building stage deserves a more exact message. CreateRequest takes the version manager and the device info from ServiceBoot and then fills the request content from them, so a missing one surfaces as a NullReferenceException that names neither. I check those two before the request is created and throw an InvalidOperationException saying which is absent and that it must be set up before the first version check. I leave the share settings alone: they are fetched there too, but a check on them could fail a request that works today.

Take config version 7 with no device info registered. Today the log receives the plain NullReferenceException. Afterwards the message reads "Version check failed while building the request (config version 7): InvalidOperationException: ServiceBoot has no device info: set it up before the first version check." The caller gets DefaultResponse both times. Now take config version 7 with a null from the connector. Today nothing is logged and the caller gets null. Afterwards it gets DefaultResponse, and the entry says the check failed while reading the reply because the connector returned no response.

The mismatched payload is different, because there is a response to hand back. It may hold a status the caller relies on, so I keep returning it and only add a log entry with the type name actually received. A null Data stays unlogged: the connector probably uses that form for ordinary error replies, and reporting each one as a payload fault would be noise.

The log entry is a new exception wrapping the cause, built in one small private helper. It repeats the cause's type and message in its own text, since a logger that prints only the top message would otherwise hide the real reason. The original stays attached as the inner exception, stack trace included. The wrapper itself is never thrown and so has no stack trace; whether Logger copes with that and prints inner exceptions still has to be checked. Any log search or grouping by exception type will see InvalidOperationException on the outside from now on.

Tests should pin down that a null from the connector gives a non-null default response, that a wrong payload type still returns the connector's own object, and that each of the three stages appears in the logged message along with the config version. It is also worth checking that the presenter attaches no special meaning to null, because that is the one result that changes for it.

@@ -3,7 +3,8 @@
  * CheckVersionRequest from the ServiceBoot version manager and device info plus the caller's
  * config version. GetVersionResult posts it to "v2/check" and returns the inner
  * CheckVersionResponse when the reply has one, otherwise the connector's own response, or a
- * default one after an exception.
+ * default one when the connector gives nothing back or an exception is thrown. Each failure is
+ * logged with the step it stopped at and the config version.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,18 @@
             IAppVersionManager appVersionManager = ServiceBoot.Instance.GetVersionManager;
             var GetDevice = ServiceBoot.Instance.GetDevice;
             var shareManager = ServiceBoot.Instance.GetShareSettings;
+
+            // Name the missing part here: reading its values below would only give a bare
+            // NullReferenceException.
+            if (appVersionManager == null)
+            {
+                throw new InvalidOperationException("ServiceBoot has no version manager: set it up before the first version check.");
+            }
+            if (GetDevice == null)
+            {
+                throw new InvalidOperationException("ServiceBoot has no device info: set it up before the first version check.");
+            }
+
             var request = new CheckVersionRequest();
 
             request.Content = new CheckVersionRequest.DataContent
@@ -48,14 +61,22 @@
 
         public async Task<BaseResponse> GetVersionResult(int appConfigVersion)
         {
+            // Names the stage in progress, for the log entry if something goes wrong.
+            var step = "building the request";
             try
             {
                 var request = CreateRequest(appConfigVersion);
+                step = "posting to v2/check";
                 var response = await Connector.Instance.PostRequestAsync<CheckVersionResponse>("v2/check", request, MicroservicesNames.VERSION, TypeRequest.AutomaticShowAlert);
-                // A typed payload returns the inner CheckVersionResponse. A null from the
-                // connector is returned as is, and only a thrown exception leads to
-                // DefaultResponse.
-                if (response != null && response.Data != null && response.Data is CheckVersionResponse)
+                step = "reading the reply";
+                if (response == null)
+                {
+                    throw new InvalidOperationException("The connector returned no response.");
+                }
+
+                // A typed payload returns the inner CheckVersionResponse. A missing response is
+                // thrown above, so it leads to DefaultResponse like any other exception.
+                if (response.Data != null && response.Data is CheckVersionResponse)
                 {
                     var result = (CheckVersionResponse)response.Data;
                     // Special-case replies carry their status on the wrapper, so it is copied onto
@@ -68,13 +89,32 @@
                     return result;
                 }
 
+                // The caller still gets the connector's response, but a wrong payload is logged.
+                if (response.Data != null)
+                {
+                    LogFailure(step, appConfigVersion, new InvalidOperationException(
+                        $"Expected a CheckVersionResponse payload but got {response.Data.GetType().Name}."));
+                }
+
                 return response;
             }
             catch (Exception ex)
             {
-                Logger.Log(ex);
+                LogFailure(step, appConfigVersion, ex);
             }
             return BaseResponse.DefaultResponse();
+        }
+
+        /// <summary>
+        /// Logs why a check failed. The cause is repeated in the message as well as kept as the
+        /// inner exception, so the entry can be read on its own.
+        /// </summary>
+        private static void LogFailure(string step, int appConfigVersion, Exception cause)
+        {
+            Exception failure = new InvalidOperationException(
+                $"Version check failed while {step} (config version {appConfigVersion}): {cause.GetType().Name}: {cause.Message}",
+                cause);
+            Logger.Log(failure);
         }
 
         public CheckVersionInteractor()
